The library's file log grows without limit. Every message, including each full exception chain with its stack traces, is appended to the same file in the Logs folder, and nothing ever trims it. On a reader that runs for months, with search indexing logging errors repeatedly, this file can grow very large.

The file log should roll over once it reaches a size limit and keep only a few older copies beside it. The size limit and the number of copies kept should come from app settings, with sensible defaults, and should also be adjustable through properties, as the target and enabled flag are. A failed rollover must not cost the message being written.

Today the file target is as simple as it can be. `_WriteToFileLog` makes sure the Logs folder exists and builds the path `<assembly name>.log` inside it. It formats the entry as a line break, the local timestamp, the message type and the message, and hands it to `File.AppendAllText`. There is no size check anywhere on that path. The exception overload of `Log` makes each entry large, because it concatenates the message and stack trace of every exception in the inner chain. Elsewhere in the library, search and clean-up code log exceptions this way ("Error in building search index", "Error in searching Lucene" and similar), so a recurring failure writes several kilobytes per occurrence. File is also the default target whenever `Log.Target` is missing or unrecognised, so this is the path most installations use.

What I want is classic size-based rollover. Before an entry is appended, the code checks whether the current log has already reached a configured size. If it has, the numbered backups shift up by one, the oldest one falls off, and the current file becomes `.log.1`. The new entry then starts a fresh file. Only the previous few generations survive, and disk use is bounded by roughly (backups + 1) times the limit.

I considered a date-stamped file per day instead, since the code already puts `DateTime.Now` in each entry. That would bound the size of each file but not the total, because nothing would ever delete old days unless I also add age-based cleanup. It would also change the name of the file that people currently open. Size-based rollover keeps `<assembly name>.log` as the live file, so anyone used to looking there still finds the newest entries in the same place.

The configuration follows the pattern that `_GetLogType` and `_GetIsEnabled` already set. Each setting gets a static field initialised from a private parser that reads `ConfigurationSettings.AppSettings`, swallows any failure and returns a default. Each gets a public get/set property so a host can override it at runtime. The two new settings are `Log.MaxFileSizeKB` and `Log.MaxBackupFiles`. I take the size in kilobytes because that is what a person will type into a config file. I multiply inside `checked`, so an absurdly large value throws `OverflowException` into the same catch and yields the default, rather than wrapping to a negative number. The default is 1024 KB, and five backups are kept by default. A zero or negative size in the setting or the property turns rollover off, which leaves a way to get today's unbounded behaviour back. A negative backup count from config falls back to the default. A negative count set through the property is treated as zero at use time with `Math.Max`.

The new fields sit after `_isEnabled`. Because static initialisers run in textual order, they are evaluated after the existing two. Nothing depends on that order, but it keeps the "read once when the class is first used" behaviour that the existing comment describes.

I also pull the log file path out into a public `LogFilePath` property, next to `LogsDirPath`. The rollover code needs the path, and a maintenance tool or an "open log" command probably wants it too. It is built exactly as before: `Path.GetDirectoryName` of `LogsDirPath`, which ends in a separator and therefore returns the Logs folder itself, combined with the assembly name plus ".log". The comment on `LogsDirPath` names `_WriteToFileLog` as the place that relies on the trailing separator, so that comment has to change to name the new property instead. The header comment at the top of the file also gets a sentence about rollover and its settings, since it currently describes the file target as plain appending.

The rollover itself works like this. If the limit is not positive, or the file does not exist, or its length is still below the limit, nothing happens. With a backup count of zero, the full log is simply deleted. Otherwise `.log.N` is deleted if present, `.log.N-1` through `.log.1` are each moved up one number where they exist, and the live file is moved to `.log.1`. Going from the highest number down means no `File.Move` ever targets an existing file, because its target was either just deleted or just moved away. That matters because `File.Move` throws when the destination exists.

The check compares the size before the append, not the size after it. So a file can overshoot the limit by one entry. I accept that: it avoids guessing the encoded byte length of the message, and one stack-trace-sized entry is noise against a megabyte.

Concurrency is the next concern. The size check, the moves and the append form a sequence that two threads could interleave. For example, one thread could move the file away while another appends and recreates it, leaving a tiny live file and a backup that is missing an entry. A static `readonly object` lock around the rollover-plus-append section serialises this within the process. It does not protect against a second process writing the same file, but nothing did before either.

Failure handling needs care. Today any exception in `_WriteToFileLog` propagates to `Log`'s catch and the message is silently lost. If the rollover step fails, for instance because an editor has the log open and the move is refused, I don't want that to also throw away the entry. So the rollover call gets its own empty catch inside the lock, and the append still runs. The worst case is that the file keeps growing until a later rollover succeeds. A failure in the append itself still reaches `Log`'s catch as before. The event log target is untouched.

Here are two examples with defaults (1024 KB, so 1048576 bytes, and five backups). Say the live log is 1048600 bytes and `.log.1` and `.log.2` exist. Under the present lines, one more error simply makes the file 1048600 bytes plus the entry, and it keeps growing. Under the new lines, the length is not below 1048576, so `.log.5` is deleted if present (here it is not), `.log.2` becomes `.log.3`, `.log.1` becomes `.log.2`, and the live file becomes `.log.1`. The entry then lands in a new live file that holds only that entry. In the second example the live log is 500 bytes. Then nothing moves, and the append is identical to today's.

There are edge cases I'm leaving alone on purpose. If someone lowers `Log.MaxBackupFiles`, backups numbered above the new count are never touched again and stay on disk. Cleaning them up would need a directory scan, which I don't think is worth it. The entry format, the file name, the folder and the default target are all unchanged, so existing readers of the log and existing configs behave as before until the file reaches the limit.

For tests, I'd point `LogFilePath`'s folder logic at a temporary app-data location if possible. Failing that, I'd exercise `_RollOverFileLog` through `Log` with a tiny `MaxLogFileSize`, such as 10 bytes. Tests should confirm that a second write produces `.log.1` with the first entry and a live file with only the second. They should confirm that the Nth rollover drops the oldest backup, and that `MaxLogBackupFiles = 0` leaves no backups. They should check that a non-positive size never rolls, and that a held-open live file still receives the entry. The parsers need their own cases: a missing setting, a non-numeric value, a negative count and an overflowing size must each yield the defaults.

@@ -4,6 +4,8 @@
  * from app settings when the class is first used, with defaults of file and enabled, and can be
  * changed later through the public properties. The exception overload flattens the whole
  * inner-exception chain into one Error message, and failures while writing are swallowed.
+ * The file log is rolled over once it reaches a size limit, keeping a fixed number of numbered
+ * backups beside it; both limits are read from app settings too and can be changed the same way.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +62,36 @@
         }
 
         /// <summary>
-        /// The path ends in a separator, so Path.GetDirectoryName in _WriteToFileLog returns the
+        /// Size in bytes at which the file log is rolled over before the next entry is written.
+        /// Zero or a negative value turns rollover off.
+        /// </summary>
+        private static long _maxLogFileSize = _GetMaxLogFileSize();
+
+        public static long MaxLogFileSize
+        {
+            get { return Utilities._maxLogFileSize; }
+            set { Utilities._maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rolled-over copies kept next to the current log. With zero the full log is
+        /// simply deleted when it reaches the size limit; negative values are treated as zero.
+        /// </summary>
+        private static int _maxLogBackupFiles = _GetMaxLogBackupFiles();
+
+        public static int MaxLogBackupFiles
+        {
+            get { return Utilities._maxLogBackupFiles; }
+            set { Utilities._maxLogBackupFiles = value; }
+        }
+
+        /// <summary>
+        /// Serializes the size check, rollover and append within this process.
+        /// </summary>
+        private static readonly object _fileLogLock = new object();
+
+        /// <summary>
+        /// The path ends in a separator, so Path.GetDirectoryName in LogFilePath returns the
         /// Logs folder itself rather than its parent.
         /// </summary>
         public static string LogsDirPath
@@ -68,6 +99,18 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Universal News Reader\Logs\");
+            }
+        }
+
+        /// <summary>
+        /// The current file log, <assembly name>.log in the Logs folder. Rolled-over copies sit
+        /// beside it with .1, .2 and so on appended, .1 being the most recent.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(Utilities.LogsDirPath), Assembly.GetExecutingAssembly().GetName().Name + ".log");
             }
         }
 
@@ -162,6 +205,39 @@
         }
 
         /// <summary>
+        /// Log.MaxFileSizeKB is a size in kilobytes. A missing, non-numeric or overflowing value
+        /// falls back to 1024 (one megabyte).
+        /// </summary>
+        private static long _GetMaxLogFileSize()
+        {
+            try
+            {
+                return checked(long.Parse(ConfigurationSettings.AppSettings["Log.MaxFileSizeKB"]) * 1024);
+            }
+            catch
+            { }
+            return 1024 * 1024;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or negative Log.MaxBackupFiles falls back to 5.
+        /// </summary>
+        private static int _GetMaxLogBackupFiles()
+        {
+            try
+            {
+                int count = int.Parse(ConfigurationSettings.AppSettings["Log.MaxBackupFiles"]);
+                if (count >= 0)
+                {
+                    return count;
+                }
+            }
+            catch
+            { }
+            return 5;
+        }
+
+        /// <summary>
         /// Registers the source in the Application log on first use. Without enough rights the
         /// check or registration throws, Log's catch swallows it, and the message is lost.
         /// </summary>
@@ -191,12 +267,61 @@
             {
                 Directory.CreateDirectory(logsDirPath);
             }
-            string logFilePath = Path.GetDirectoryName(logsDirPath);
-            logFilePath = Path.Combine(logFilePath, Assembly.GetExecutingAssembly().GetName().Name + ".log");
+            string logFilePath = Utilities.LogFilePath;
             // Each entry starts with a line break, followed by the local timestamp and the message
             // type, and is appended to <assembly name>.log in the Logs folder.
             message = String.Format("\r\n {0}: {1}: {2}", DateTime.Now, messageType, message);
-            File.AppendAllText(logFilePath, message);
+            lock (_fileLogLock)
+            {
+                try
+                {
+                    _RollOverFileLog(logFilePath);
+                }
+                catch
+                {
+                    // A failed rollover must not cost the entry; keep appending to the current file.
+                }
+                File.AppendAllText(logFilePath, message);
+            }
+        }
+
+        /// <summary>
+        /// Once the current log has reached MaxLogFileSize, the oldest backup is dropped, the
+        /// others move up one number and the current log becomes backup 1, so the next entry
+        /// starts a fresh file. The check is made before appending, so a file may exceed the limit
+        /// by one entry.
+        /// </summary>
+        private static void _RollOverFileLog(string logFilePath)
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0 || !File.Exists(logFilePath))
+            {
+                return;
+            }
+            if (new FileInfo(logFilePath).Length < maxSize)
+            {
+                return;
+            }
+            int backupCount = Math.Max(0, MaxLogBackupFiles);
+            if (backupCount == 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+            string oldestBackup = logFilePath + "." + backupCount;
+            if (File.Exists(oldestBackup))
+            {
+                File.Delete(oldestBackup);
+            }
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                string backup = logFilePath + "." + i;
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, logFilePath + "." + (i + 1));
+                }
+            }
+            File.Move(logFilePath, logFilePath + ".1");
         }
     }
 }
